Units are announced to UnitsContainer's subscribers only at the moment they spawn. Anything that subscribes later never hears of units already in play, so it has nothing to chase until another unit appears.

Add an Inspector option, off by default, that makes a new subscriber receive HeroChase for each announced unit that still exists, in the order they were announced, as part of subscribing. Subscribing again while already subscribed must send nothing, catching up must not request the Battle page, and no unit may reach a subscriber twice because it joined during an announcement. With the option off, subscribers get exactly what they get today.

When UnitInstantiated arrives, the container reads the first parameter as a Transform, passes it straight into Event as HeroChase, and asks the UI for the Battle page. The Transform is never stored. Once that call returns, the container has no idea which unit it has just announced, which is odd for something that its header describes as kept across scene loads and acting as the global relay.

The consequence shows in AddSubscriber, which ends by putting the subscriber in the list and does nothing more. Whether a subscriber learns about a unit therefore depends entirely on whether it joined before or after the spawn. GameObjectsLoader both adds and removes itself here, so subscriptions do come and go while the program runs, and the order of joining and spawning is probably not something every component can control.

Take a unit A that spawns while only subscriber X is listed, after which Y subscribes. Today X gets HeroChase with A and Y gets nothing. With the option on, Y gets HeroChase with A before its AddSubscriber call returns. If A and then B spawned before Y joined, Y gets A and then B, finishing on the most recent unit just as X did. With the option off, Y still gets nothing in both cases.

I want this to be opt-in. A subscriber that reacts to HeroChase may do real work in response, and sending it a message in the middle of its own subscribing is a change in timing that an existing scene should not receive unasked. A serialized bool that defaults to false fits a MonoBehaviour, and it leaves the signature of AddSubscriber alone, so GameObjectsLoader's calls compile and behave as before. Units are remembered whether or not the option is on, so that switching it on in the Inspector during play also covers units announced earlier.

I considered keeping only the latest Transform, which would be simpler. It falls short when the latest unit has been destroyed while an earlier one is alive: the late subscriber would get nothing although there is a unit to follow. It would also hide units from a subscriber that handles every HeroChase individually. A list in order of announcement reproduces what an early subscriber saw, minus the units that no longer exist.

Destroyed units need care because the container outlives scenes and the units probably do not. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the replay can skip those with an ordinary null test. The same test removes them from the list whenever the next unit is recorded, which stops the list from growing over many battles. A null first parameter is still forwarded as it is now, but it is not stored. If the same Transform is announced again, it moves to the end and is held only once.

The moment of recording matters more than it seems. Event loops while its index is below Subscribers.Count, so a subscriber added by another subscriber's reaction is reached by the same loop. If the unit were already recorded by then, that newcomer would get it once from the replay and again from the loop. Recording after Event returns avoids the duplicate. Recording before the page request matters too: if opening the Battle page causes something to subscribe immediately, it should find the new unit already remembered.

The replay itself can be re-entered, since a reaction may spawn a unit or unsubscribe. I walk over a copy of the list, so a unit announced midway arrives through the normal broadcast and is not repeated by the replay. In that rare case it arrives ahead of any older units still to be replayed, which I accept. If the subscriber has left the list partway through, the replay stops, since someone who has unsubscribed should hear nothing more.

Only HeroChase is replayed. The page request belongs to the spawn itself, and repeating it for each late subscriber could pull the player back to the Battle page from somewhere else. The replay also sits after the early return in AddSubscriber, so a subscriber that is already listed triggers nothing. One that removes itself and joins again is new as far as the container can tell, and it gets the living units once more.

A test should pin down the default first: with the option off, a late subscriber records no messages. With it on, I would check A then B in order, only B after A is destroyed, nothing on a second AddSubscriber, and no further page request. The most valuable case is a subscriber that adds another one while reacting to HeroChase, where the newcomer must see that unit exactly once. The header comment has to mention the option as well, since it describes the relay as forwarding alone.

@@ -2,8 +2,9 @@
  * Acts as a global relay for spawned units. Awake registers it in StaticContainer under the
  * UnitsContainer slot and keeps it across scene loads, and Start subscribes it to UnitsLoader.
  * When UnitInstantiated arrives, it forwards the first parameter, read as a Transform, to its own
- * subscribers as HeroChase and asks the UI to show the Battle page. SetPage messages are accepted
- * and ignored.
+ * subscribers as HeroChase and asks the UI to show the Battle page. Announced units are remembered
+ * while they exist, and with replayToLateSubscribers switched on a new subscriber receives
+ * HeroChase for each of them as it subscribes. SetPage messages are accepted and ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public class UnitsContainer : MonoBehaviour, IUnitsContainer, IStatic, ISender, ISubscriber
     { 
+
+        [SerializeField]
+        [Tooltip("Send HeroChase for every unit that still exists to subscribers that join after it spawned.")]
+        bool replayToLateSubscribers = false;
+
+        // Announced units, oldest first. Destroyed ones are dropped when the next unit is recorded.
+        readonly List<Transform> units = new List<Transform>();
 
         List<ISubscriber> subscribers;
         public List<ISubscriber> Subscribers
@@ -37,11 +45,48 @@
                 return;
             }
             Subscribers.Add(subscriber);
+            // Only a newly added subscriber gets this far, so repeated calls replay nothing.
+            if (replayToLateSubscribers)
+            {
+                ReplayUnits(subscriber);
+            }
         }
         public void RemoveSubscriber(ISubscriber subscriber)
         {
             Subscribers.Remove(subscriber);
         }
+
+        void RememberUnit(Transform unit)
+        {
+            // Unity reports destroyed objects as equal to null. A unit that is announced again
+            // moves to the end instead of being listed twice.
+            units.RemoveAll(known => known == null || known == unit);
+            if (unit != null)
+            {
+                units.Add(unit);
+            }
+        }
+
+        void ReplayUnits(ISubscriber subscriber)
+        {
+            // Works on a copy, because a reaction may spawn another unit. That unit reaches the
+            // subscriber through Event and must not be replayed as well.
+            Transform[] spawned = units.ToArray();
+            for (int i = 0; i < spawned.Length; i++)
+            {
+                if (!Subscribers.Contains(subscriber))
+                {
+                    // The subscriber left while reacting to an earlier unit.
+                    return;
+                }
+                if (spawned[i] == null)
+                {
+                    continue;
+                }
+                subscriber.Reaction(Message.HeroChase, new object[] { spawned[i] });
+            }
+        }
+
         public void Event(Message message, params object[] parameters)
         {
             for (int i = 0; i < Subscribers.Count; i++)
@@ -73,7 +118,12 @@
                 case Message.UnitInstantiated:
                     // The new unit's Transform is the first parameter, so subscribers that react
                     // to HeroChase receive the spawned unit.
-                    Event(Message.HeroChase, parameters.Get<Transform>(0));
+                    Transform unit = parameters.Get<Transform>(0);
+                    Event(Message.HeroChase, unit);
+                    // Recorded after Event, whose loop also reaches subscribers added during it, so
+                    // they do not get the unit twice. Recorded before the page request, so that
+                    // anything subscribing as the page opens can still be sent the unit.
+                    RememberUnit(unit);
                     StaticType.UI.Reaction(Message.RequestPage, Page.Battle);
                     break;
             }
